Forms often leave fields blank, and the instance builder has no way to cope with that. An empty amount, number, date or boolean is reported as an invalid value, so a whole instance is refused because one optional field was not filled in. Callers should be able to choose what happens to a fact whose value is null or empty. Either it is checked as today, or it is left out quietly, or it is written as an XBRL nil fact. Today's behaviour must stay the default so that existing lodgements do not change.

Right now every leaf fact goes through the same path in AddFact. TryFormat checks it, and if that fails, GetValueError records an error and the fact is skipped. For an amount or number TryFormat calls decimal.TryParse, which fails on an empty string. For a date it calls DateTime.TryParseExact with "ddMMyyyy", which fails on null or "". For a boolean only "Y" and "N" pass. So a blank amount field gives the error code ERROR_XBRLPROC_INVALID_AMOUNT with the short description "'' is not a valid amount". CreateInstance sees that its error count has grown, logs and perhaps shows the message, and returns string.Empty without writing anything. A single optional field the user never filled in blocks the whole instance.

The mapped data cannot say "this field was not given", so the choice has to sit with the caller. It also has to be a choice and not a new fixed rule. Some reports really do need every value, and the present strictness is what tells the user about a missing one. I will add a public enum with three members. Check is the present behaviour and the enum's zero value, so it is the default. Omit leaves the fact out without an error. Nil writes the fact as an empty element carrying xsi:nil="true". The helper gets a settable property of that type. A property fits better than a new constructor parameter. Callers build the helper in two ways, from mode and taxonomyDir or from partner type, report name and description. Neither call has to change, and a caller that wants the new behaviour sets the property before calling CreateInstance or CreateInstanceReturningData.

AddFact is static and recursive, so the property's value has to be passed down as a parameter. It is added to AddFact's signature, to the recursive call for tuple children, and to the call in CreateInstanceReturningData's loop over dataObject.Facts. The empty check goes at the start of AddFact's leaf branch, before the location is built and before TryFormat runs. It applies only when the value is null or empty and the setting is not Check. A value of " " is not empty, so it still goes to TryFormat and still fails as an amount. Loosening the check for whitespace is a different decision from handling blanks, so I leave it out.

Omit is simple: return without adding an element or an error. The useful part is what follows from the existing code. CreateInstanceReturningData builds its contextRefs and unitRefs from root.Descendants(), and keeps only the contexts in dataObject.Contexts whose id appears there. A context used only by omitted facts therefore disappears from the instance. Its dates are not checked either, because GetContext runs only for the contexts that are kept. The same applies to units: if the only amount is omitted, no AUD unit is written.

Tuples need one extra thought. AddFact already removes a tuple that ends with no child elements, and the comment says this covers children that failed formatting. With Omit, a tuple whose children are all blank also ends up empty and is removed the same way, which is what I want. I will widen that comment so it stays true. With Nil, the children are real elements, so the tuple stays and holds nil children.

Nil needs more care because of what XBRL allows. A nil item still has its contextRef. A numeric nil item still needs a unitRef, but it must not carry decimals. That is also the only sensible choice here, because the existing decimals calculation works from the formatted value's decimal point and there is no value. So the nil branch creates the element through AddElement, just as the normal path does, and adds contextRef when in XBRL mode. It then adds unitRef "AUD" for an amount or "pure" for a number, and finally xsi:nil="true". Because the unitRef is present, the existing unit collection still inserts the matching unit, and the existing context filter keeps the context. In plain XML mode, where the data object names a Root, the element gets only the nil attribute, matching how the normal path adds nothing else outside XBRL.

The xsi prefix also needs handling. The root declares xbrli, link, xlink, xbrldi and iso4217 plus whatever dataObject.Namespaces holds, and nothing declares the XML Schema instance namespace. If I leave that alone, LINQ to XML invents a prefix such as p1 when it serialises, which is legal but ugly. I could always declare xmlns:xsi on the root, but that would change the output of every instance, including ones written in Check mode, and the default must give the same text as today. So after the facts are added I look for any descendant with an xsi:nil attribute. Only if one exists do I add the declaration, and only when root.GetPrefixOfNamespace finds no prefix for that namespace yet and no xmlns:xsi attribute is on the root. The second check matters. If Namespaces already maps "xsi" to some other URI, a second xmlns:xsi attribute would throw, so in that odd case I accept a generated prefix instead. The declaration is added before the contexts and units, and before Payload is set on the errors, so every error and every returned document carries it.

The SBRDocument built from the tree should also behave sensibly. The element-based AddSbrElements treats a nil element like any other leaf. It has no child elements, so it becomes an SBRElement whose Value is the empty string and whose Context has the contextRef id. That seems right to me. CreateInstanceBase does not go through AddFact at all, since it builds elements from the raw facts and runs no type check, so the setting does not touch it. That also seems right, because a template should show every field.

For an example, take an XBRL data object with one context c1 and a single fact tns:Amount of type amount with the value "". Today the result is the error ERROR_XBRLPROC_INVALID_AMOUNT at "/xbrli:xbrl/tns:Amount[@contextRef='c1']" with no fact element. CreateInstance returns "" and writes nothing, and because no fact refers to c1 the returned tree has neither a context nor a unit. With Omit the result is the same tree without the error, so CreateInstance writes an instance holding only the schemaRef. With Nil the fact becomes a tns:Amount element with contextRef "c1", unitRef "AUD" and xsi:nil "true", with no decimals. Context c1 and an AUD unit with measure "iso4217:AUD" are inserted, and the root declares xmlns:xsi.

A second example is a tuple tns:Group holding a text fact with value "" and a boolean fact with value null. Under Check the text fact is written as an empty element, because TryFormat's default branch accepts anything. The boolean fails with ERROR_XBRLPROC_INVALID_BOOLEAN. Under Omit both are dropped and the tuple is removed. Under Nil both appear as nil elements inside the group. The text case shows why the setting has to say "null or empty" and not only "fails formatting". An empty text is a blank field just as much as an empty amount, and a caller who asks for nil means it for all types.

I also need to keep the documentation honest. The file's header comment says AddFact records an error instead of writing any value that fails. That is still true for values that are checked, but it should now mention that blanks can be omitted or written as nil. The summary of CreateInstanceReturningData says that a value not of its item's type is left out with an error, which needs the same qualification. The new enum members get their own doc comments describing each behaviour, including the numeric nil rule.

Nothing else has to change. CreateInstance picks the setting up through CreateInstanceReturningData, and its error-count logic already works: under Omit or Nil, blank fields no longer add errors, so the instance gets written. Callers that never set the property keep Check and get the same output, the same errors and the same texts.

Tests should pin down several things. Under the default, a blank amount still gives ERROR_XBRLPROC_INVALID_AMOUNT and no xmlns:xsi appears on the root. Under Omit there is no element and no error, a context used only by that fact is dropped, and a tuple of blank children is removed. Under Nil a numeric fact has unitRef but no decimals, a text fact gets a nil element with contextRef, and the root declares xsi exactly once. A whitespace-only amount still fails under every setting. A data object whose Namespaces already declares "xsi" does not throw.

@@ -2,7 +2,8 @@
  * Turns a mapped DataObject into an XBRL instance, or into plain XML when the data object names a
  * Root element, and checks each value against its type along the way. CreateInstanceReturningData
  * builds the root element and walks the facts recursively through AddFact. AddFact formats each
- * value with TryFormat and records a ValidationError instead of writing any value that fails.
+ * value with TryFormat and records a ValidationError instead of writing any value that fails;
+ * depending on EmptyValues, a null or empty value is instead left out quietly or written as nil.
  * Afterwards only the contexts and units the facts refer to are inserted. CreateInstance wraps
  * that build, stops when it produced new errors, and otherwise writes the file.
  * CreateInstanceBase, GetSbrDocument and the AddSbrElements overloads give an SBRDocument with a
@@ -38,6 +39,12 @@
         public string REPORT_PROPERTY_FILE { get; set; }
 
         /// <summary>
+        /// What CreateInstanceReturningData and CreateInstance do with a fact whose value is null
+        /// or empty. The default, Check, treats it like any other value.
+        /// </summary>
+        public EmptyValueHandling EmptyValues { get; set; }
+
+        /// <summary>
         /// Set only by the three-argument constructor. With the other constructor it stays null, so
         /// CreateInstanceBase then matches only a Report entry without a reportName attribute.
         /// </summary>
@@ -53,6 +60,9 @@
         private static readonly XNamespace Xlink = "http://www.w3.org/1999/xlink";
         private static readonly XNamespace Xbrldi = "http://xbrl.org/2006/xbrldi";
         private static readonly XNamespace Iso4217 = "http://www.xbrl.org/2003/iso4217";
+        // Declared on the root only when some fact is written as nil, so instances without nil
+        // facts stay as they were.
+        private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         // An empty taxonomyDir is the appSettings TaxonomyDir (default "Taxonomy") under the dll's
         // folder, where the build copies src/Taxonomy.
@@ -87,8 +97,9 @@
         /// <summary>
         /// Builds the instance and returns it; errors found go to validationErrors and, when
         /// sbrDocs is given, one document is added to it per instance. A value that is not of its
-        /// item's type is left out, with an error naming its ELS tag. A data object with Root gives
-        /// plain XML instead of XBRL.
+        /// item's type is left out, with an error naming its ELS tag. A null or empty value is
+        /// checked the same way unless EmptyValues asks for such facts to be omitted without an
+        /// error or written as nil. A data object with Root gives plain XML instead of XBRL.
         /// </summary>
         public XDocument CreateInstanceReturningData(string reportName, string fileName, DataObject dataObject, FormObject formObject,
             IList<ValidationError> validationErrors, IList<ExtendedSBRDocument> sbrDocs)
@@ -123,7 +134,15 @@
             var path = "/" + (xbrl ? "xbrli:xbrl" : dataObject.Root);
             foreach (var fact in dataObject.Facts)
             {
-                AddFact(root, fact, path, dataObject, formObject, errors, xbrl);
+                AddFact(root, fact, path, dataObject, formObject, errors, xbrl, EmptyValues);
+            }
+
+            // A nil fact needs the xsi prefix in scope; it is declared only when some fact uses it
+            // and neither the namespace nor the prefix is declared on the root already.
+            if (root.Descendants().Any(e => e.Attribute(Xsi + "nil") != null)
+                && root.GetPrefixOfNamespace(Xsi) == null && root.Attribute(XNamespace.Xmlns + "xsi") == null)
+            {
+                root.Add(new XAttribute(XNamespace.Xmlns + "xsi", Xsi));
             }
 
             if (xbrl)
@@ -274,7 +293,7 @@
         }
 
         private static void AddFact(XElement parent, DataObject.Fact fact, string path, DataObject dataObject, FormObject formObject,
-            List<ValidationError> errors, bool xbrl)
+            List<ValidationError> errors, bool xbrl, EmptyValueHandling emptyValues)
         {
             // A fact with Children is a tuple: its element is created first and its children are
             // added inside it.
@@ -286,13 +305,35 @@
                 var tuplePath = path + "/" + fact.Name + "[" + tuple.Parent.Elements(tuple.Name).Count() + "]";
                 foreach (var child in fact.Children)
                 {
-                    AddFact(tuple, child, tuplePath, dataObject, formObject, errors, xbrl);
-                }
-                // A tuple all of whose children failed formatting is removed, so that no empty
-                // tuple gets written.
+                    AddFact(tuple, child, tuplePath, dataObject, formObject, errors, xbrl, emptyValues);
+                }
+                // A tuple all of whose children failed formatting or were omitted as empty is
+                // removed, so that no empty tuple gets written. Nil children keep their tuple.
                 if (!tuple.HasElements)
                 {
                     tuple.Remove();
+                }
+                return;
+            }
+
+            // A null or empty value skips the type check unless emptyValues is Check. An omitted
+            // fact leaves no element and no error, so a context or unit that only it used is not
+            // written either.
+            if (string.IsNullOrEmpty(fact.Value) && emptyValues != EmptyValueHandling.Check)
+            {
+                if (emptyValues == EmptyValueHandling.Nil)
+                {
+                    var nilElement = AddElement(parent, dataObject, fact.Name);
+                    if (xbrl)
+                    {
+                        nilElement.Add(new XAttribute("contextRef", fact.ContextId));
+                        // A nil numeric item still needs its unit, but XBRL allows it no decimals.
+                        if (fact.Type == "amount" || fact.Type == "number")
+                        {
+                            nilElement.Add(new XAttribute("unitRef", fact.Type == "amount" ? "AUD" : "pure"));
+                        }
+                    }
+                    nilElement.Add(new XAttribute(Xsi + "nil", "true"));
                 }
                 return;
             }
@@ -567,4 +608,25 @@
             return current;
         }
     }
+
+    /// <summary>
+    /// How InstanceHelper treats a fact whose value is null or empty.
+    /// </summary>
+    public enum EmptyValueHandling
+    {
+        /// <summary>
+        /// The value is checked like any other, so an empty amount, number, date or boolean is
+        /// reported as invalid and an empty text is written as an empty element.
+        /// </summary>
+        Check,
+        /// <summary>
+        /// The fact is left out without an error, as if the form had not held it.
+        /// </summary>
+        Omit,
+        /// <summary>
+        /// The fact is written as an element with xsi:nil="true"; a numeric fact keeps its unitRef
+        /// but gets no decimals.
+        /// </summary>
+        Nil
+    }
 }
